The results window gives a confident verdict even when a class score is not a real number. If the model produces NaN, for example from an average over no pupils or from missing indicators, every band comparison fails. The window then shows the worst text on a red background, which wrongly tells the teacher that the class is badly prepared. An infinite score lands in an extreme band in the same way. An invalid score should instead be reported as one that cannot be evaluated. The message should say which score it is and show its value, and it should have a neutral colour. Valid scores must keep their current texts and colours.

Each of the three scores in ResultsVM is a float with two getters: a text getter that picks a Czech verdict and a brush getter that picks a colour. Both getters run the same chain of comparisons against fixed thresholds, and the last line of each is an unconditional return for the lowest band. HodnoceniSkolyText ends with the "výrazně podprůměrně" text, PozadiSkola with Brushes.Red, and the other two pairs follow the same pattern. No getter first checks that the score is an ordinary number.

That matters because of how floating-point comparisons behave. Any ordered or equality comparison involving NaN is false. For HodnoceniSkoly = float.NaN, the tests >= 3, >= 0 && < 3 and >= -3 && < 0 all fail, so the text getter falls through to "Třída je připravena na distanční výuku výrazně podprůměrně…" and the brush getter to Brushes.Red. A NaN HodnoceniAktivniUceni likewise produces the red "Třída není dle výsledků modelu dobře připravena…" text, and a NaN HodnoceniSyncAsync produces the red "preferovat pro dosažení větší efektivity asynchronní formy výuky" text. Infinities are handled no better. Positive infinity passes HodnoceniSkoly >= 3 and shows the dark-green congratulation, and negative infinity takes the red bottom band. In all of these cases a broken computation looks like a firm, even alarming, judgement about the class.

NaN is a realistic input here. The scores are probably computed from averages of pupil indicators, and 0/0 from an empty or incomplete pupil set gives NaN silently in C#. The view model is where raw numbers turn into advice for a teacher, so it is the right place to make sure such a value is never presented as advice.

I want every getter to check its score first. A score that is NaN or infinite should produce a text saying that the score cannot be evaluated. The text should name which of the three it is, show the value, and ask the user to check that all pupils have all indicators filled in and run the evaluation again. The brush for such a score is Brushes.Gray, a colour none of the bands uses, so it cannot be mistaken for a verdict. With HodnoceniSkoly = float.NaN the text becomes "Celkové hodnocení třídy nelze vyhodnotit, protože vypočtené skóre (NaN) není platné číslo. …" on gray, and the same holds for the other two scores with their own names. I format the value with CultureInfo.InvariantCulture so the token does not depend on the Czech culture settings of the machine. That needs a new using for System.Globalization.

I considered throwing from the getters instead. These properties are read by WPF bindings, and an exception thrown in a bound getter is generally swallowed by the binding engine. The user would see an empty text block and an empty background with no explanation, which is worse than a clear message. I also considered fixing this only where the scores are computed, probably in the main window. That might prevent the NaN in one place, but the view model would still quietly turn any future bad value into the worst verdict. The guard belongs next to the thresholds that would misread it.

The class already warns that thresholds are duplicated between each text getter and its brush getter. I do not want to add six more copies of the validity test, so I add one private static helper that decides whether a value is invalid, one for the message, and one shared gray brush. All six getters use them. float.IsNaN and float.IsInfinity exist on every .NET target WPF runs on, so I prefer them to float.IsFinite, which older frameworks lack.

The comments have to follow. The class summary says text and brush share the same thresholds. It should also say that both getters reject NaN and infinite scores before any band test. Each band comment should state that such a score gets no band. The existing worked examples, -0.857, -0.140 and -0.979, are finite and keep their bands, so those sentences stay true.

Finite values must behave exactly as before. The new check only returns early for NaN or ±infinity, and every finite float reaches the unchanged comparison chains. So the boundaries 3, 0 and -3 for the class score, ±0.5 for active learning and ±1 for sync/async still land where they did. Callers that construct ResultsVM with an object initializer and read a Text property, as the existing tests do, compile and get the same strings for the scores they pass today. A score that was never set is 0, not NaN, so an unset value still shows the middle band. That is a separate concern and not part of this change.

Tests should cover the new behaviour for all three scores. float.NaN, float.PositiveInfinity and float.NegativeInfinity should each produce a text containing "nelze vyhodnotit" and the brush Brushes.Gray. The NaN case should show the literal "NaN" in the message. Positive infinity deserves its own check on HodnoceniSkoly in particular, because it used to pass the >= 3 test and show the congratulation. The existing boundary cases should stay as they are, to show that the early return does not shift any threshold.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Media;
 
 namespace DistScreening
@@ -6,20 +7,47 @@
     /// Holds the three class scores and the pupil rows for the results window. Nothing raises
     /// change notification, so every value must be set before the window binds. Each score's text
     /// and brush use the same thresholds, so a changed threshold must be edited in both getters.
+    /// A score that is NaN or infinite is not a valid result: both getters check it first and show
+    /// a gray brush and a text naming the score instead of placing it in any band.
     /// </summary>
     public class ResultsVM
     {
+        /// <summary>
+        /// Brush for a score that could not be computed; no band uses it, so it is never read as a verdict.
+        /// </summary>
+        private static readonly Brush PozadiNeplatne = Brushes.Gray;
+
+        /// <summary>
+        /// True when a score is NaN or infinite, e.g. after an average over no pupils. NaN fails every
+        /// band test and would fall through to the worst verdict; infinity would land in an extreme band.
+        /// </summary>
+        private static bool JeNeplatne(float hodnota)
+        {
+            return float.IsNaN(hodnota) || float.IsInfinity(hodnota);
+        }
+
+        /// <summary>
+        /// Text shown instead of a verdict for an invalid score. Names the score and its value so the
+        /// cause can be traced.
+        /// </summary>
+        private static string TextNeplatne(string nazev, float hodnota)
+        {
+            return nazev + " nelze vyhodnotit, protože vypočtené skóre (" + hodnota.ToString(CultureInfo.InvariantCulture) + ") není platné číslo. Zkontrolujte prosím, zda jsou u všech žáků vyplněny všechny ukazatele, a vyhodnocení spusťte znovu.";
+        }
+
         public PupilsVM Pupils { get; set; }
         public float HodnoceniSkoly { get; set; }
 
         /// <summary>
         /// The bands are 3 or more, from 0 up to 3, from -3 up to 0, and below -3. With all class
-        /// indicators at 3 the score is -0.857, which falls in the third band.
+        /// indicators at 3 the score is -0.857, which falls in the third band. A NaN or infinite
+        /// score gets no band and is reported as not evaluable.
         /// </summary>
         public string HodnoceniSkolyText
         {
             get
             {
+                if (JeNeplatne(HodnoceniSkoly)) return TextNeplatne("Celkové hodnocení třídy", HodnoceniSkoly);
                 if (HodnoceniSkoly >= 3) return "Gratulujeme, tato třída má jako celek velmi dobré předpoklady z hlediska zvládání distanční výuky";
                 if (HodnoceniSkoly >= 0 && HodnoceniSkoly < 3) return "Třída je podle všeho na distanční výuku připravena jako celek relativně dobře, neočekávají se zásadní problémy.";
                 if (HodnoceniSkoly >= -3 && HodnoceniSkoly < 0) return "Třída je z hlediska připravenosti na distanční výuku spíše podprůměrná, dají se očekávat středně závažné problémy z hlediska efektivity.";
@@ -31,6 +59,7 @@
         {
             get
             {
+                if (JeNeplatne(HodnoceniSkoly)) return PozadiNeplatne;
                 if (HodnoceniSkoly >= 3) return Brushes.DarkGreen;
                 if (HodnoceniSkoly >= 0 && HodnoceniSkoly < 3) return Brushes.Green;
                 if (HodnoceniSkoly >= -3 && HodnoceniSkoly < 0) return Brushes.Orange;
@@ -43,11 +72,13 @@
         /// <summary>
         /// The bands are 0.5 or more, from -0.5 up to 0.5, and below -0.5. With all class
         /// indicators at 3 the score is (3-3.1)*0.807 + (3-3.2)*0.298 = -0.140, the middle band.
+        /// A NaN or infinite score gets no band and is reported as not evaluable.
         /// </summary>
         public string HodnoceniAktivniUceniText
         {
             get
             {
+                if (JeNeplatne(HodnoceniAktivniUceni)) return TextNeplatne("Připravenost třídy na metody aktivního učení", HodnoceniAktivniUceni);
                 if (HodnoceniAktivniUceni >= 0.5) return "Třída je nadprůměrně připravena na výraznější nasazení metod aktivního učení (pravděpodobně nejen) při distační výuce. Můžete bez obav zařadit aktivity jako dlouhodobé týmové projekty, samostatná týmová práce žáků, příprava vlastní prezentace či videa, přispívání do diskuzního fora apod. Konkrétní nastavení bude samozřejmě záležet na dalších faktorech, ale většina žáků by měla být schopna efektivní samostatné práce i v případě vyšší kognitivní náročnosti úkolů.   ";
                 if (HodnoceniAktivniUceni >= -0.5 && HodnoceniAktivniUceni < 0.5) return "Třída je na nasazení metod aktivního učení připravena průměrně. Je možné zařadit aktivity jako dlohodobé týmové projekty, samostatná týmová práce žáků, příprava vlastní prezentace či videa, přispívání do diskuzního fora apod. Je však třeba počítat s tím, že budou nutné větší zásahy a vedení ze strany vyučujícího, a nevolit úlohy příliš vysoké kognitivní obtížnosti.";
                 return "Třída není dle výsledků modelu dobře připravena na výraznější nasazení metod aktivního učení. Realizace aktivit typu dlouhodobý týmový projekt, samostatná týmová práce žáků, příprava vlastní prezentace či videa, popř. přispívání do diskuzního fora může být  problematická a je u nich třeba počítat s nutností výrazných zásahů vyučující(ho). Rozhodně to neznamená, že je třeba se vyhnout všem aktivitám tohoto typu a realizovat pouze \"klasickou\" transmisivně pojatou výuku, je ale vhodné vzít podprůměrnou připravenost třídy na metody aktivního učení do úvahy a být v tomto směru opatrnější.";
@@ -58,6 +89,7 @@
         {
             get
             {
+                if (JeNeplatne(HodnoceniAktivniUceni)) return PozadiNeplatne;
                 if (HodnoceniAktivniUceni >= 0.5) return Brushes.Green;
                 if (HodnoceniAktivniUceni >= -0.5 && HodnoceniAktivniUceni < 0.5) return Brushes.Orange;
                 return Brushes.Red;
@@ -68,11 +100,13 @@
         /// <summary>
         /// The bands are 1 or more, from -1 up to 1, and below -1. With all class indicators at 3
         /// the score is -0.417 - 0.260 + 0.086 - 0.388 = -0.979, just inside the middle band.
+        /// A NaN or infinite score gets no band and is reported as not evaluable.
         /// </summary>
         public string HodnoceniSyncAsyncText
         {
             get
             {
+                if (JeNeplatne(HodnoceniSyncAsync)) return TextNeplatne("Doporučení poměru synchronní a asynchronní výuky", HodnoceniSyncAsync);
                 if (HodnoceniSyncAsync >= 1) return "Pro tuto třídu je dle výsledků modelu vhodné pro dosažení větší efektivity preferovat synchronní výuku před výukou asynchronní. Dostatek synchronní výuky je třeba zvláště v případě, že chcete výrazněji uplatňovat metody aktivního učení. Neznamená to zcela se výhybat asynchronnímu přístupu, ale ve vzájemném mixu by bylo vhodné mít alespoň 70 % zastoupení výuky synchronní.";
                 if (HodnoceniSyncAsync >= -1 && HodnoceniSyncAsync < 1) return "U této třídy by nastavení poměru mezi synchronní a asynchronní výukou nemělo mít zasadní vliv na efektivitu. Pokud budou obě formy přibližně v rovnováze, mělo by to být vyhovující. Obecně platí, že dostatek synchronní výuky je třeba zvláště v případě, že chcete výrazněji uplatňovat metody aktivního učení.";
                 return "Výsledky modelu ukazují, že u této třídy je vhodné preferovat pro dosažení větší efektivity asynchronní formy výuky. To určitě neznamená, že by synchronní výuka neměla být zastoupena vůbec (je velmi důležitá zvláště v případě, že zařazujete výrazněji metody aktivního učení), není však vhodné ji preferovat nad asynchronní formou, která třídě může vyhovovat do určité míry lépe.";
@@ -83,6 +117,7 @@
         {
             get
             {
+                if (JeNeplatne(HodnoceniSyncAsync)) return PozadiNeplatne;
                 if (HodnoceniSyncAsync >= 1) return Brushes.Green;
                 if (HodnoceniSyncAsync >= -1 && HodnoceniSyncAsync < 1) return Brushes.Orange;
                 return Brushes.Red;
